Type validation only checks whether a stored type name exists in the component assembly. A type that is abstract, nested, not public, not an activity at all, or lacks a public parameterless constructor passes as valid. Yet the activity listing for the same assembly leaves it out, and it cannot be created when a workflow is built. Validated entries should say, for each type that is found, whether it can actually be created as an activity and, if not, why. Names should still be rewritten as today, and the activity listing should return exactly what it returns now.

Today there are two separate ideas of what counts as a usable activity type. `GetActivitiesFromAssembly` lists a type only when it is public, a class, not abstract, derives from `Activity` or implements `IActivityTemplateFactory`, and has a public parameterless constructor. The static `ValidateTypes` asks just one thing: does `assembly.GetType(typeName)` return something. If it does, the entry's `Type` string is rewritten, either to the assembly-qualified name or to "full name, simple assembly name". If it does not, `NotFound` is set. Nothing records whether the found type is something the designer or runtime can instantiate.

So a stored entry can point at a type that is plainly unusable and still come back looking healthy. Take an entry whose `Type` is "Ns.MyBase, MyAsm", where `Ns.MyBase` is an abstract subclass of `Activity`, and `AssemblyVersionSpecified` is false. Today it comes back with `Type` equal to "Ns.MyBase, MyAsm", `NotFound` false, and nothing else. The listing for the same assembly would not contain it. The same happens for "Ns.Helper", an ordinary public class with no relation to `Activity`. The caller cannot tell these cases apart from a correct one.

What I want is one set of rules, applied in both places, that yields a reason rather than a yes or no. I will put those rules into a single static method on the validator, `GetActivityTypeDefect`, which returns a new public enum `ActivityTypeDefect`. `None` means the type would be listed. The other values name the first rule that fails: `Nested`, `NotPublic`, `NotClass`, `Abstract`, `NotActivity`, and `NoPublicDefaultConstructor`. `GetActivitiesFromAssembly` then keeps a type exactly when the method returns `None`, and `ValidateTypes` stores the result on each entry it finds.

The listing must not change, so the split has to reproduce the old condition exactly. The old test begins with `type.IsPublic`, which is false for every nested type, including nested public ones, and for non-public top-level types. I check `IsNested` first and `!IsPublic` second, so getting past both is the same as `IsPublic` being true. The order just lets a nested public class be reported as `Nested` rather than as a misleading `NotPublic`. After that come `IsClass`, `!IsAbstract`, the `IsSubclassOf(typeof(Activity))` or `IsAssignableFrom` test, and the same `GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)` call as before. The conjunction is the same. The activity-type locals at the top of `GetActivitiesFromAssembly` are then no longer needed. The `ReflectionTypeLoadException` fallback stays as it is.

I considered writing the defect checks only inside `ValidateTypes` and leaving the listing alone. That would keep two copies of the rules that could drift, which is exactly the inconsistency I am fixing. I also considered reusing `NotFound` for unusable types. That would wrongly tell callers the name is missing, and it would change what existing callers see for entries they currently accept. A separate value keeps `NotFound` meaning what it means now and adds information without removing any.

In `ValidateTypes`, the defect is computed as soon as `rType` is found, before the `AssemblyVersionSpecified` branch. The rewriting of `Type` in both branches stays exactly as it is. So does the template factory handling: a factory is still created, its children collected and `UnableToLoadAssembly` filled in the same way. I deliberately do not skip factory creation for defective types. An internal template factory with a public constructor can currently be created by `Activator.CreateInstance`, so gating on the defect would silently drop child activity entries that callers get today.

In the not-found branch I also set `Defect` back to `None` next to `NotFound = true`. An entry that was found earlier and had a defect recorded should not carry a stale reason once it is reported missing. A missing type simply has no defect to describe, since `NotFound` already says what is wrong. I leave `NotFound` untouched for found types, as today. Entries with a null `Type` are still skipped by the `Where` filter and keep whatever they had.

`AssemblyType` is `[Serializable]` and travels across the application domain boundary inside `AssemblyTypesDescriptor`, so the new value must serialize with it. Both sides share the same assembly, so an extra field is harmless there. Entries might also be kept in binary-serialized form somewhere, which still has to be checked. To keep such copies readable I give the property an explicit backing field marked `System.Runtime.Serialization.OptionalField`, written fully qualified in the same way the file already writes `System.ComponentModel.BrowsableAttribute`. Old data without the field then deserializes with `Defect` equal to `None`, and nothing in any stored format has to change for existing readers.

The enum lives in the namespace next to `AssemblyType`, because it is part of that public class's surface. I also add an internal `GetActivityTypeDefect` wrapper on `AssemblyHelper`, mirroring the existing internal `GetActivitiesFromAssembly` wrapper. Code that already holds a loaded `Type`, for example after `FindLoadedAssembly`, can then ask the same question without a scope.

Callers keep compiling and keep getting the same values. `GetActivitiesFromAssembly` and `FindWorkflowActivityTypes` return the same names. `ValidateTypes` returns the same array with the same `Type`, `NotFound`, `ChildAcivityTypes` and `UnableToLoadAssembly` values. The child entries built by `CollectChildActivitiesTypes` are new objects, so their `Defect` is `None`. The only visible difference is the new property on validated entries. The in-process path through `FindLoadedAssembly` uses the same static `ValidateTypes`, so it gets the defect as well.

Under the new lines, the abstract "Ns.MyBase, MyAsm" entry comes back with the same rewritten `Type`, `NotFound` false and `Defect` equal to `Abstract`. "Ns.Helper" comes back with `Defect` equal to `NotActivity`. A public `CodeActivity` subclass with a parameterless constructor comes back with `None`, which is also exactly the case in which it appears in the listing. A name absent from the assembly gets `NotFound` true and `Defect` `None`.

Some edge cases behave differently from what one might first guess, and are worth knowing. A public nested activity class is reported as `Nested`, not `NotPublic`. An interface fails at `NotClass`, even though interfaces also count as abstract. A struct fails at `NotClass` too. A class with only a constructor that takes parameters, or only a non-public parameterless one, is reported as `NoPublicDefaultConstructor`. Open generic activity definitions are handled as they are today: the old condition did not exclude them, and neither does the new one, since keeping the listing identical matters more here.

A test should pin down that the listing for an assembly with a mix of such types returns the same names as before. It should also check that each of those types, passed through `ValidateTypes` with and without `AssemblyVersionSpecified`, gets the expected defect while its `Type` string is rewritten as before. A found type should have `NotFound` false, a missing one `Defect` `None`, and entries with a null `Type` should be untouched. Finally, a serialization round trip of an `AssemblyType` should preserve `Defect`.

The comments need to follow. The file header, the summaries of `GetActivitiesFromAssembly` and of the static `ValidateTypes`, and the summary of `AssemblyType` all describe what validation fills in, and each gains the defect so none of them becomes incomplete.

@@ -6,7 +6,8 @@
  * the scope is disposed when each call returns. The validator loads the assembly from its bytes
  * and does the reflection. ValidateTypes also has an in-process path for an assembly already
  * loaded in the current domain, and validation writes its findings back onto the AssemblyType
- * entries it was given.
+ * entries it was given, including, for each type it finds, whether that type can actually be
+ * created as an activity and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
             return AssemblyTypeValidator.GetActivitiesFromAssembly(assembly);
         }
 
+        /// <summary>
+        /// Tells why a type cannot be listed as an activity, by the same rules that
+        /// GetActivitiesFromAssembly applies; None means it would be listed.
+        /// </summary>
+        internal static ActivityTypeDefect GetActivityTypeDefect(Type type)
+        {
+            return AssemblyTypeValidator.GetActivityTypeDefect(type);
+        }
+
        
 
         /// <summary>
@@ -144,14 +154,13 @@
             }
 
             /// <summary>
-            /// Lists the full names of types that can be created with no arguments. These are
-            /// public, non-nested, non-abstract classes that derive from Activity or implement
+            /// Lists the full names of types that can be created with no arguments, that is the
+            /// types for which GetActivityTypeDefect reports None. These are public, non-nested,
+            /// non-abstract classes that derive from Activity or implement
             /// IActivityTemplateFactory and have a public parameterless constructor.
             /// </summary>
             public static String[] GetActivitiesFromAssembly(Assembly assembly)
             {
-                var activityType = typeof(Activity);
-                var activityTemplateFactoryType = typeof(IActivityTemplateFactory);
                 var fqTypes = new List<String>();
                 Type[] definedActvityTypes = null;
                 try
@@ -167,16 +176,48 @@
 
                 foreach (var type in definedActvityTypes)
                 {
-                    if (type.IsPublic && type.IsClass && !type.IsAbstract && (type.IsSubclassOf(activityType) || activityTemplateFactoryType.IsAssignableFrom(type)))
-                    {
-                        var constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-                        if (constructor != default(ConstructorInfo))
-                        {
-                            fqTypes.Add(type.FullName);
-                        }
+                    if (GetActivityTypeDefect(type) == ActivityTypeDefect.None)
+                    {
+                        fqTypes.Add(type.FullName);
                     }
                 }
                 return fqTypes.ToArray();
+            }
+
+            /// <summary>
+            /// Tells why a type cannot be offered as an activity that is created with no
+            /// arguments, or None when it can. The checks run in a fixed order and the first one
+            /// that fails is reported, so a nested public class is reported as Nested and an
+            /// interface as NotClass. Passing the first two checks is the same as IsPublic.
+            /// </summary>
+            public static ActivityTypeDefect GetActivityTypeDefect(Type type)
+            {
+                if (type.IsNested)
+                {
+                    return ActivityTypeDefect.Nested;
+                }
+                if (!type.IsPublic)
+                {
+                    return ActivityTypeDefect.NotPublic;
+                }
+                if (!type.IsClass)
+                {
+                    return ActivityTypeDefect.NotClass;
+                }
+                if (type.IsAbstract)
+                {
+                    return ActivityTypeDefect.Abstract;
+                }
+                if (!type.IsSubclassOf(typeof(Activity)) && !typeof(IActivityTemplateFactory).IsAssignableFrom(type))
+                {
+                    return ActivityTypeDefect.NotActivity;
+                }
+                var constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                if (constructor == default(ConstructorInfo))
+                {
+                    return ActivityTypeDefect.NoPublicDefaultConstructor;
+                }
+                return ActivityTypeDefect.None;
             }
 
             public WorkflowComponentPropertyInfo[] GetComponentProperties(String assemblyPath, string fqType)
@@ -338,7 +379,10 @@
             /// <summary>
             /// Works on the entries in place and returns the same array. Each Type string is cut at
             /// the first comma to get the namespace-qualified name. Entries with a null Type are
-            /// skipped unchanged, and names the assembly does not contain get NotFound set.
+            /// skipped unchanged, and names the assembly does not contain get NotFound set and
+            /// Defect cleared. A found type still has its Type rewritten, and its Defect tells
+            /// whether it could be created as an activity, by the same rules that
+            /// GetActivitiesFromAssembly uses.
             /// </summary>
             internal static AssemblyType[] ValidateTypes(Assembly assembly, AssemblyTypesDescriptor assemblyTypesDescriptor)
             {
@@ -350,6 +394,9 @@
                     var rType = assembly.GetType(typeName);
                     if (rType != default(Type))
                     {
+                        // The entry is still rewritten below as before; the defect only records
+                        // whether the type could be created as an activity, and why not.
+                        type.Defect = GetActivityTypeDefect(rType);
                         if (assemblyTypesDescriptor.AssemblyVersionSpecified)
                         {
                             type.Type = rType.AssemblyQualifiedName;
@@ -413,6 +460,7 @@
                     else
                     {
                         type.NotFound = true;
+                        type.Defect = ActivityTypeDefect.None;
                     }
                 }
                 return assemblyTypesDescriptor.Types;
@@ -509,7 +557,8 @@
 
     /// <summary>
     /// One requested or discovered activity type. Validation fills NotFound, the rewritten Type,
-    /// child activity entries and the name of any missing dependency file.
+    /// the Defect of a type that exists but cannot be created as an activity, child activity
+    /// entries and the name of any missing dependency file.
     /// </summary>
     [Serializable]
     public class AssemblyType
@@ -525,5 +574,42 @@
         /// Holds the FileName of the FileNotFoundException raised while building the template.
         /// </summary>
         public String UnableToLoadAssembly { get; set; }
+
+        [System.Runtime.Serialization.OptionalField]
+        private ActivityTypeDefect defect;
+
+        /// <summary>
+        /// Why a type found in the assembly cannot be created as an activity, or None when it can.
+        /// Also None for entries that were not found, were skipped, or were never validated, so
+        /// data written without this value reads back as None.
+        /// </summary>
+        public ActivityTypeDefect Defect
+        {
+            get { return defect; }
+            set { defect = value; }
+        }
+    }
+
+    /// <summary>
+    /// Why a type that exists in an assembly cannot be offered as a workflow activity created
+    /// with no arguments. Only the first failing rule is reported.
+    /// </summary>
+    [Serializable]
+    public enum ActivityTypeDefect
+    {
+        /// <summary>The type can be created as an activity.</summary>
+        None = 0,
+        /// <summary>The type is declared inside another type.</summary>
+        Nested,
+        /// <summary>The type is not public.</summary>
+        NotPublic,
+        /// <summary>The type is an interface, a value type or otherwise not a class.</summary>
+        NotClass,
+        /// <summary>The class is abstract.</summary>
+        Abstract,
+        /// <summary>The class neither derives from Activity nor implements IActivityTemplateFactory.</summary>
+        NotActivity,
+        /// <summary>The class has no public parameterless constructor.</summary>
+        NoPublicDefaultConstructor
     }
 }
